A check box element holds one string for the checked state and one for the unchecked state, but it cannot say which string a state yields, nor read a string back into a state. So a dialog can only start from the fixed default, even when the user variable already holds an earlier answer.

Let the element translate both ways, and supply a copy that starts from a variable's current content. Differences in case or surrounding whitespace should not matter unless they tell the two options apart. Missing, unknown or ambiguous content keeps the configured default. The element itself, existing copies and saved settings must stay as they are.

The check box element carries three settings that belong together: DefaultValue as a bool, and CheckedValue and UncheckedValue as the strings for the two states. Today they are just three independent auto-properties. Nothing ties the bool to the strings, so any code that wants the string for a state has to write its own conditional, and code that has a string and wants the state has to invent its own comparison.

The second direction is where the gap hurts. DefaultValue starts as false and is otherwise whatever the author of the dialog configured. If the variable already contains the checked string from an earlier answer, the element has no means of recognising that, and a copy made through Clone simply carries the configured default. A user who confirms the dialog without looking then probably replaces the earlier answer with the default one.

I want the rule to live here rather than in the view model or the task, because only this class owns both strings. The view model forwards its properties to the data model one by one, and the legacy task builds elements with an object initializer, so both rely on the settable properties staying exactly as they are. I therefore add methods and leave every property, its type and its initial value alone.

Methods rather than computed properties is a deliberate choice. The stored values are marked with GTXmlField on the backing fields, and a method with no field behind it cannot join them. For the same reason I do not add a stored switch such as "start from the variable": that would widen the saved format, and whoever opens the dialog can decide to ask for the behaviour instead.

The forward direction is simple: GetValueFor returns CheckedValue for true and UncheckedValue for false. The reverse, FindStateFor, needs three answers and not two, since a string can mean checked, unchecked or nothing the element knows. A nullable bool says that directly and combines well with a fallback through the null-coalescing operator. Returning false for unknown content would be wrong, because it would silently turn a default of true into an unchecked box.

Comparison is the part that needs thought. Equality of two elements is ordinal and case-sensitive, and that is right for settings. A variable's content is looser, as it may be typed by hand or come from another step, so "yes" or "Yes " should still be read as "Yes". But ignoring case from the outset would break a pair such as "y" and "Y", which is unusual yet allowed. So I compare exactly first and only relax the comparison when the exact pass gives no answer.

Both passes share one rule, which I put into MatchState: a state counts only when exactly one of the two strings matches. If neither matches, the content is unknown; if both match, it is ambiguous. Comparing the two match results for equality covers both situations in one condition. In the relaxed pass the options are trimmed along with the value, otherwise an option configured with a trailing space could never match a trimmed value.

Take CheckedValue "Yes", UncheckedValue "No" and DefaultValue false, with the variable holding "yes ". At present a copy has DefaultValue false, because the variable plays no part. With the new methods the exact pass matches neither option, the relaxed pass matches "Yes" alone, FindStateFor returns true, and the copy from CloneStartingFrom has DefaultValue true. If the variable holds "maybe", both passes return null and the copy keeps false.

Now take CheckedValue "y" and UncheckedValue "Y" with DefaultValue true. The content "Y" matches only the unchecked option exactly, so the result is false and the relaxed pass never runs. The content " y" matches nothing exactly, and after trimming and ignoring case it matches both, so the result is null and the copy keeps true. The same happens for any content when both options are the same string, which is the honest outcome since such a string says nothing about the state.

For the starting state I prefer a copy over changing DefaultValue in place. The element is the author's configuration, and writing a run-time answer into it would risk the remembered answer being saved as the new default. CloneStartingFrom goes through the existing IDeepCopyable Clone, so it gets whatever an ordinary copy gets, and then sets DefaultValue on the copy only. A null argument, meaning the variable has no content yet, gives null from FindStateFor and so an ordinary copy.

The comments need to follow. The header describes what the class does and should mention the translation and the adjusted copy. DefaultValue deserves a remark that it is also the fallback, and the remark on the option strings should warn that equal texts cannot be read back. The option texts are translated when an element is constructed, so content written under another language may not match a newly made element; it then falls back to the default, which is acceptable. Opening the dialog from such a copy is a step for the calling code and still has to be wired up there.

A test should pin down both directions for a plain pair, the relaxed match on case and whitespace, the exact match winning for options that differ only in case, and null for missing, unknown and ambiguous content. For the copy it should check that DefaultValue follows recognised content in both directions, including a configured true turning into false, that it stays put otherwise, and that the source element still equals an ordinary copy taken beforehand.

@@ -5,6 +5,9 @@
  * the field: target. The class attributes tie it to its view model, category and XML type name. A
  * copy is made by creating a blank instance and letting CloneFrom overwrite the base state and its
  * own state. Equality compares the base part and then every own field.
+ * The element also translates between its state and the two strings: GetValueFor gives the string
+ * for a state, FindStateFor reads a string back into a state, and CloneStartingFrom makes a copy
+ * whose initial state follows the current content of the user variable.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,10 @@
 [field: GTXmlField("UserVariableName")]
 public string UserVariableName { get; set; } = "";
 
+/// <summary>
+/// The configured initial state. CloneStartingFrom falls back to it when the content of the user
+/// variable does not point to exactly one state.
+/// </summary>
 [field: GTXmlField("DefaultValue")]
 public bool DefaultValue { get; set; } = false;
 
@@ -43,7 +50,8 @@
 
 /// <summary>
 /// Both option strings start from GetTranslation at construction, so a new element has these texts;
-/// CloneFrom later overwrites them with the source's values.
+/// CloneFrom later overwrites them with the source's values. If both are set to the same text, a
+/// state can still be turned into its string, but the string can no longer be read back.
 /// </summary>
 [field: GTXmlField("UncheckedValue")]
 public string UncheckedValue { get; set; } = "UserInputDialog_CheckBox_DefaultValue_Unchecked".GetTranslation();
@@ -51,7 +59,25 @@
 [field: GTXmlField("CheckedValue")]
 public string CheckedValue { get; set; } = "UserInputDialog_CheckBox_DefaultValue_Checked".GetTranslation();
 
+/// <summary>
+/// Returns the string that stands for the given state of the check box.
+/// </summary>
+public string GetValueFor(bool isChecked) => isChecked ? CheckedValue : UncheckedValue;
+
 public override AbsUserInputDialogElementDM Clone() => ((IDeepCopyable<UserInputDialogCheckBoxDM>)this).Clone();
+
+/// <summary>
+/// Reads a string back into a state: true for checked, false for unchecked, null if the string is
+/// missing, unknown or fits both options. An exact match wins; only without one are case and
+/// surrounding whitespace ignored, so options such as "y" and "Y" stay distinguishable.
+/// </summary>
+public bool? FindStateFor(string? value)
+{
+	if (value is null) return null;
+	bool? exactState = MatchState(value, CheckedValue, UncheckedValue, StringComparison.Ordinal);
+	return exactState ??
+	       MatchState(value.Trim(), CheckedValue.Trim(), UncheckedValue.Trim(), StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Strings are compared with string.Equals, which is ordinal and case-sensitive, so "Yes" and "yes"
@@ -77,6 +103,18 @@
 	return obj is UserInputDialogCheckBoxDM dm && Equals(dm);
 }
 
+/// <summary>
+/// Creates a copy whose initial state follows the current content of the user variable. The copy
+/// keeps the configured DefaultValue if the content does not point to exactly one state. This
+/// element itself is not changed, so the configured default is never replaced by an answer.
+/// </summary>
+public UserInputDialogCheckBoxDM CloneStartingFrom(string? currentValue)
+{
+	UserInputDialogCheckBoxDM clone = ((IDeepCopyable<UserInputDialogCheckBoxDM>)this).Clone();
+	clone.DefaultValue = FindStateFor(currentValue) ?? DefaultValue;
+	return clone;
+}
+
 UserInputDialogCheckBoxDM IDeepCopyable<UserInputDialogCheckBoxDM>.Clone()
 {
 	UserInputDialogCheckBoxDM clone = new UserInputDialogCheckBoxDM();
@@ -100,6 +138,18 @@
 	CheckedValue = ((UserInputDialogCheckBoxDM)instance).CheckedValue;
 }
 
+/// <summary>
+/// Gives a state only if exactly one of the two options matches. No match means the value is
+/// unknown, two matches mean it is ambiguous; both give null.
+/// </summary>
+private static bool? MatchState(string value, string checkedValue, string uncheckedValue, StringComparison comparison)
+{
+	bool matchesChecked = string.Equals(value, checkedValue, comparison);
+	bool matchesUnchecked = string.Equals(value, uncheckedValue, comparison);
+	if (matchesChecked == matchesUnchecked) return null;
+	return matchesChecked;
+}
+
 public override string ToString()
 {
 	return $"{base.ToString()} Checkbox - {Heading}: {Text} for {UserVariableName} ({ToolTip}) Default {DefaultValue}, Checked: {CheckedValue}, Unchecked {UncheckedValue}";
